On the letter screen, clicking a letter in the left list and clicking its preview slot give different results. A preview click leaves the list on the old letter, highlights nothing and opens the letter even if it is locked. A list click never drops the letter's "new" mark, and its highlight stays on when no page opens.

Both clicks should act alike: the list moves to the letter and unfolds its category if needed, the mark goes, and the page opens, or the usual tip appears for a locked letter. The highlight should last only while that letter's page is open, so players can trust what the list shows.

There are two ways to pick a letter here, and each has its own handler. The list handler in AddLetterListView moves the selection, refreshes the old and the new slot, checks isUnlocked, turns the highlight on and opens the page. The slot handler in CreateLetterItemView checks newAddBookKnowledgeList, removes the mark, refreshes the category views and opens the page. Each does something the other forgets, and that is the whole cause of the mismatch.

Take a category with three letters in slots 0, 1 and 2, where selectedLetterListItemIndex is 0, and suppose the player clicks the preview in slot 2. The present slot handler never calls SetSelectedLetterListItem, so the index stays 0 and the list still points at the first letter. When the page closes, OnCloseLetter looks up the item at index 0 and switches its highlight off, although it is not the letter that was read. With the shared path, the list item holding the clicked data is found, its Index goes to SetSelectedLetterListItem, and the highlight goes on and off for that same letter.

The reverse case is a letter still in newAddBookKnowledgeList that the player opens from the list. The list handler never looks at that list, so the letter is read and stays marked as new until its preview is clicked too. Under the new lines RemoveNewBookKnowledge is called with its ID whichever side the click came from, and the category views are refreshed straight after.

Locked letters differ as well. The list handler shows the Knowledge17 tip when isUnlocked is false, while the slot handler passes the letter to OpenLetterByData with no such check. It may be that LetterItemView holds back the click for a locked letter, which I should check, but this screen should not depend on that. Once the check sits in the shared path, a locked preview gives the same tip as a locked list item.

The highlight has a quieter fault. The list handler calls SetSelectActive(true) before OpenLetterByData and relies on OnCloseLetter to undo it. If no page opens, nobody calls OnCloseLetter and the item stays lit. I therefore want the highlight to follow the page rather than the click, which means setting it inside the callbacks that receive the opened view, after the view has been checked for null.

So I write one private method, PickLetter, that takes the category view and the letter's data, and let both handlers call it. The obvious alternative is to copy the missing steps into each handler. That would repair today's differences but leave two sequences to drift apart again, and the order of steps matters enough that I want it written once. Passing data rather than a list item view suits both callers, because the slot has only data and the list item can supply it through GetData.

The order inside PickLetter is deliberate. The category comes first, then the selection, then the removal of the mark, then the slot refresh, and the page last. Clearing the mark before the refresh lets the slot redraw with the mark already gone. The previously selected letter is read before the selection moves, as the list handler does today, because afterwards the index already names the new one.

A slot can be clicked while its category is folded in the list. The previews belong to the category that mLetterData holds as selected, so for a slot click the category view is GetSelectedLetterListView. If that view reports WhetherSelected as false, I call SetSelect(true) and scroll it into view, since a selection inside a folded category would tell the player nothing. I do not go through SetSelectedLetterListView in this case, because it would probably rebuild the slots, including the one whose click is still being handled.

If a list item belongs to a category that is not the current one, the slots hold other letters, and refreshing by uiIndex would touch the wrong previews. In that case I do call SetSelectedLetterListView with the category's Index first, so the slots match before anything is refreshed. It probably cannot happen while other categories are folded, but the branch is cheap and keeps the refresh honest.

Finding the list item for a letter is a short loop over GetLetterListItemView that compares GetData by reference. I could use the position in letterListItemDataList directly, but the old handler selects by the item view's own Index, and I prefer to stay with that value. The loop assumes that GetLetterListItemView returns null for an index it has no view for. OnCloseLetter already checks its result for null, so that is probably right, though it is worth confirming. GetLetterListItem should likewise cope with a category where nothing is selected yet, because slot clicks now reach it too.

For the highlight I keep the opened letter's data in mOpenedLetterData instead of a reference to the item view. The view is looked up again when the highlight has to go, so a refresh that replaces item widgets cannot leave me holding a dead one. Marking a letter as opened first clears the previous one, so at most one letter is highlighted through this path. OnCloseLetter keeps its public signature, because the page views are handed it as OnCloseEvent, and it simply clears whatever is recorded.

Two places have to drop that record. ClearLetterListViewList throws away the views the highlight belongs to, so the record goes with them. OnClose needs it too: a letter page may close after this window, and its callback should find nothing to do instead of reaching into the list of a closed screen. I only reset the field there, because the widgets are going away anyway and need no last call.

OpenLetterByData itself keeps its signature, its handling of null data and its choice of page by type. It gains one call in each of the three callbacks. I leave the lock check out of it on purpose, since it is public and another caller may rely on it opening whatever it is given. The old refresh also called UpdateView on both slots without checking for null. The new helper skips an empty slot, so a letter without a preview no longer stops the click halfway. The comments that credit slot clicks alone with clearing the mark need correcting as well. The window is created from a view config by its type, so none of this touches how it is opened.

A test should pin the two entry points to the same outcome. Clicking slot 2 with item 0 selected should leave the third letter selected, highlight it once the page is up, and clear exactly that highlight on close. Picking a new letter from the list should take it out of newAddBookKnowledgeList. A locked preview should show the tip, move the selection and open no window. A letter whose type opens no page should end without a highlight. Finally, a slot click on a folded category should unfold it and keep the same slot views, and a close callback arriving after OnClose should do nothing.

@@ -3,7 +3,8 @@
  * to ten letter preview slots on the right. OnOpen loads the layout, finds its widgets and calls
  * Initialize, which builds one list view per category and selects the first. Selecting a category
  * refills the slots through ClearRightLetterItem and CreateLetterItemView. Clicking a slot or a
- * list item opens a page view chosen by the letter's type, and the page gets OnCloseLetter, Hidden
+ * list item goes through PickLetter, which selects the letter in the list, drops its "new" mark and
+ * opens a page view chosen by the letter's type. The page gets OnCloseLetter, Hidden
  * and show as callbacks. YueLiCatalogItem and YueLiHandBookInfoView are small widget wrappers
  * whose setters do nothing when a widget was not found.
  */
@@ -24,9 +25,16 @@
         public LetterModule mLetterModule = null;
         public LetterData mLetterData = null;
         /// <summary>
-        /// Entry data; slot clicks use its list of newly added knowledge to clear the "new" mark.
+        /// Entry data; picking a letter uses its list of newly added knowledge to clear the "new"
+        /// mark.
         /// </summary>
         public YueLiEntryData mEntryData = null;
+        /// <summary>
+        /// The letter whose page is open and whose list item is highlighted, or null when no page
+        /// is open. The data is kept instead of the item view, so the view is always looked up
+        /// fresh.
+        /// </summary>
+        private LetterListItemData mOpenedLetterData = null;
 
         public const string UI_PATH_FILENAME = "/Game/UI/YueLi/Letter/LetterUI";
 
@@ -150,6 +158,10 @@
         /// </summary>
         protected override void OnClose()
         {
+            // A letter page may close after this window; its callback must then find nothing to
+            // clear.
+            mOpenedLetterData = null;
+
             if (mCommonView != null)
             {
                 mCommonView.CloseWindow();
@@ -184,8 +196,8 @@
         }
 
         /// <summary>
-        /// Refreshes every category view; slot views are refreshed on their own in the click
-        /// handlers.
+        /// Refreshes every category view; slot views are refreshed on their own when a letter is
+        /// picked.
         /// </summary>
         public void UpdateView()
         {
@@ -219,6 +231,8 @@
         {
             mLetterTypeScrollBox.ClearChildren();
             mLetterListViewList.Clear();
+            // The highlighted item went away with its category view.
+            mOpenedLetterData = null;
         }
 
         /// <summary>
@@ -297,39 +311,164 @@
             {
                 SetSelectedLetterListView(letterListViewObject.Index);
             };
-            // When a letter is picked inside a category, the selection moves from the old item to
-            // the new one. The slot views of both are refreshed so their state follows the change.
-            // The old item is read before SetSelectedLetterListItem changes the selected index.
+            // A letter picked inside a category takes the same path as a click on its slot.
             letterListView.OnClickListItemEvent = (LetterListView letterListViewObject, LetterListItemView letterListItemView) =>
             {
-                LetterListData oldlisdata = letterListViewObject.GetData();
-                LetterListItemData oldlid = oldlisdata.GetLetterListItem(oldlisdata.selectedLetterListItemIndex);
-                LetterItemView oldItem = GetLetterItemView(oldlid.uiIndex);
-
-                letterListViewObject.SetSelectedLetterListItem(letterListItemView.Index);
-                oldItem.UpdateView();
-
-                LetterListItemData newLetterListItemData = letterListItemView.GetData();
-                LetterItemView newLetterItem = GetLetterItemView(newLetterListItemData.uiIndex);
-                newLetterItem.UpdateView();
-                // Only unlocked letters open; a locked one keeps its new selection but only shows
-                // the localized tip.
-                if (newLetterListItemData.isUnlocked)
-                {
-                    // The highlight set here is removed by OnCloseLetter when the letter page
-                    // closes.
-                    letterListItemView.SetSelectActive(true);
-                    OpenLetterByData(newLetterListItemData);
-                }
-                else
-                {
-                    Super.ShowTextTipMessage(Global.GetLang("Knowledge17"));
-                }
+                PickLetter(letterListViewObject, letterListItemView.GetData());
             };
             mLetterTypeScrollBox.AddChild(letterListView.MainWindow);
             mLetterListViewList.Add(letterListView);
 
             return letterListView;
+        }
+
+        /// <summary>
+        /// The one path for picking a letter, shared by the list items and the slots. It makes the
+        /// letter current in its category, drops its "new" mark, refreshes the slots involved and
+        /// then opens the page. A locked letter goes through the same steps but ends in the
+        /// localized tip.
+        /// </summary>
+        private void PickLetter(LetterListView letterListView, LetterListItemData letterListItemData)
+        {
+            LetterListItemData oldLetterListItemData = null;
+            if (letterListView != null)
+            {
+                ShowLetterListView(letterListView);
+                oldLetterListItemData = SelectLetterInList(letterListView, letterListItemData);
+            }
+
+            // The mark goes before the slots are refreshed, so the slot redraws without it.
+            RemoveNewMark(letterListItemData);
+
+            if (oldLetterListItemData != letterListItemData)
+            {
+                RefreshLetterSlot(oldLetterListItemData);
+            }
+            RefreshLetterSlot(letterListItemData);
+
+            if (letterListItemData.isUnlocked)
+            {
+                OpenLetterByData(letterListItemData);
+            }
+            else
+            {
+                Super.ShowTextTipMessage(Global.GetLang("Knowledge17"));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the category is the current one and is unfolded. A category that is current
+        /// but folded is only unfolded; its slots are already filled and stay as they are.
+        /// </summary>
+        private void ShowLetterListView(LetterListView letterListView)
+        {
+            if (letterListView.Index != mLetterData.selectedLetterListIndex)
+            {
+                SetSelectedLetterListView(letterListView.Index);
+            }
+            else if (!letterListView.WhetherSelected)
+            {
+                letterListView.SetSelect(true);
+                mLetterTypeScrollBox.ScrollWidgetIntoView(letterListView.MainWindow.m_CachedPtr, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the category's selection to the given letter and returns the letter that was
+        /// selected before, which is read before the selected index changes.
+        /// </summary>
+        private LetterListItemData SelectLetterInList(LetterListView letterListView, LetterListItemData letterListItemData)
+        {
+            LetterListData letterListData = letterListView.GetData();
+            LetterListItemData oldLetterListItemData = letterListData.GetLetterListItem(letterListData.selectedLetterListItemIndex);
+
+            LetterListItemView letterListItemView = FindLetterListItemView(letterListView, letterListItemData);
+            if (letterListItemView != null)
+            {
+                letterListView.SetSelectedLetterListItem(letterListItemView.Index);
+            }
+            return oldLetterListItemData;
+        }
+
+        /// <summary>
+        /// Null when the category has no list item for the letter.
+        /// </summary>
+        private LetterListItemView FindLetterListItemView(LetterListView letterListView, LetterListItemData letterListItemData)
+        {
+            LetterListData letterListData = letterListView.GetData();
+            if (letterListData != null)
+            {
+                for (int i = 0; i < letterListData.letterListItemDataList.Count; i++)
+                {
+                    LetterListItemView letterListItemView = letterListView.GetLetterListItemView(i);
+                    if (letterListItemView != null && letterListItemView.GetData() == letterListItemData)
+                    {
+                        return letterListItemView;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A letter still marked new loses the mark, and the category views are refreshed to drop
+        /// the badge.
+        /// </summary>
+        private void RemoveNewMark(LetterListItemData letterListItemData)
+        {
+            if (mEntryData.newAddBookKnowledgeList.Contains(letterListItemData.bookKnowledgeVO))
+            {
+                mEntryData.RemoveNewBookKnowledge(letterListItemData.bookKnowledgeVO.ID);
+                UpdateView();
+            }
+        }
+
+        private void RefreshLetterSlot(LetterListItemData letterListItemData)
+        {
+            if (letterListItemData != null)
+            {
+                LetterItemView letterItemView = GetLetterItemView(letterListItemData.uiIndex);
+                if (letterItemView != null)
+                {
+                    letterItemView.UpdateView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once a letter's page is really open; moves the highlight to that letter.
+        /// </summary>
+        private void SetOpenedLetter(LetterListItemData letterListItemData)
+        {
+            ClearOpenedLetter();
+            mOpenedLetterData = letterListItemData;
+            SetLetterHighlightActive(letterListItemData, true);
+        }
+
+        private void ClearOpenedLetter()
+        {
+            if (mOpenedLetterData != null)
+            {
+                SetLetterHighlightActive(mOpenedLetterData, false);
+                mOpenedLetterData = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches every category, so the right item is found even if another category has become
+        /// current.
+        /// </summary>
+        private void SetLetterHighlightActive(LetterListItemData letterListItemData, bool active)
+        {
+            for (int i = 0; i < mLetterListViewList.Count; i++)
+            {
+                LetterListItemView letterListItemView = FindLetterListItemView(mLetterListViewList[i], letterListItemData);
+                if (letterListItemView != null)
+                {
+                    letterListItemView.SetSelectActive(active);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -372,6 +511,7 @@
                                 letterPageView0.SetData(letterListItemData);
                                 letterPageView0.p1 = Hidden;
                                 letterPageView0.p2 = show;
+                                SetOpenedLetter(letterListItemData);
                             }
                         });
                     }
@@ -386,6 +526,7 @@
                                 letterPageView1.SetData(letterListItemData);
                                 letterPageView1.p1 = Hidden;
                                 letterPageView1.p2 = show;
+                                SetOpenedLetter(letterListItemData);
                             }
                         });
                     }
@@ -398,6 +539,7 @@
                             {
                                 mainUIView.OnCloseEvent = OnCloseLetter;
                                 mainUIView.UpdateKnowledgePoint(letterListItemData);
+                                SetOpenedLetter(letterListItemData);
                                 // Opening a type 3 letter also clears the MoXi letter red dot.
                                 RedDotModule.Instance.SetRedDotActive(RedDotId.MoxiLetter, false);
                             }
@@ -412,24 +554,12 @@
         }
 
         /// <summary>
-        /// Called by the page views on close; removes the highlight set by the list item click from
-        /// whichever item of the current category is selected now.
+        /// Called by the page views on close; removes the highlight from the letter that was
+        /// opened, whichever item is selected now.
         /// </summary>
         public void OnCloseLetter(LetterListItemData letterListItemData)
         {
-            LetterListView letterListView = GetSelectedLetterListView();
-            if (letterListView != null)
-            {
-                LetterListData letterListData = letterListView.GetData();
-                if (letterListData != null)
-                {
-                    LetterListItemView m_letterListItemView = letterListView.GetLetterListItemView(letterListData.selectedLetterListItemIndex);
-                    if (m_letterListItemView != null)
-                    {
-                        m_letterListItemView.SetSelectActive(false);
-                    }
-                }
-            }
+            ClearOpenedLetter();
         }
 
         /// <summary>
@@ -525,15 +655,8 @@
                 mLetterItemViewArray[uiIndex] = letterItemView;
                 letterItemView.OnClickEvent = (LetterItemView clickedItemView) =>
                 {
-                    LetterListItemData clickedLetterData = clickedItemView.GetData();
-                    // A letter still marked new loses the mark on its first click, and the
-                    // category views are refreshed to drop the badge before the page opens.
-                    if (mEntryData.newAddBookKnowledgeList.Contains(clickedLetterData.bookKnowledgeVO))
-                    {
-                        mEntryData.RemoveNewBookKnowledge(clickedLetterData.bookKnowledgeVO.ID);
-                        UpdateView();
-                    }
-                    OpenLetterByData(clickedLetterData);
+                    // The slots always show the current category, so the letter belongs to it.
+                    PickLetter(GetSelectedLetterListView(), clickedItemView.GetData());
                 };
                 // Pressing plays the slot's own animation, chosen from the item's Index; for Index
                 // 3 the name is "Letter3_Anim". Releasing plays it back the other way.
